Set-type quests can only require the event value to be equal to, greater than, or at least the quest's target. A caller that passes Small or SmallOrEqual for a quest where a lower value is better gets no progress and no warning, because that comparison is silently treated as a failure. Trigger2NB already understands all five comparison operators for its second number. Set-type quests should accept the same five operators, so that "at most N" style quests can be expressed. Every comparison that works today must give the same result.

Today Trigger handles Set-type quests with a switch on nb01Operator that has exactly three cases: Equal, Great and GreatOrEqual. It compares the event value nb01 with qd.maxProcess. Any other operator leaves passed at false, and the inline comment says so. Trigger2NB has its own switch on nb02Operator that covers all five members of Operator, comparing the event's nb02 with the quest's stored nb02. So the same enum means two different things depending on which method reads it. A quest designer who wants "finish at or below the target" can use SmallOrEqual on the second number but not on the value that gets stored as process.

The gap matters because the Operator enum and its doc comment present the five members as a single vocabulary. The doc comment says negative means smaller, zero equal, positive greater, with the event value always on the left. A caller reading that has no reason to expect Small to be ignored by Trigger. The quest would never advance, and there would be no hint why.

I want one comparison routine that both methods use. It takes the event value, the quest's stored value and the operator, and answers the question. It is a private static method next to the Operator enum, since it exists only to interpret that enum. Trigger calls it with nb01 and qd.maxProcess. Trigger2NB calls it with nb02 and qd.nb02. Both switches go away. Unknown operator values still give false, so the "anything else leaves the quest unchanged" behaviour survives for values outside the enum.

A smaller option would be to add the two missing cases to Trigger's switch and leave Trigger2NB alone. That would fix the symptom, but it keeps two copies of the same five-way mapping, and those copies already differ. Sharing the routine is the obvious cure that the two near-identical switches point to. It also keeps the event value as the left operand in both places, which is what the enum's comment promises.

Existing callers must see no difference. With maxProcess 500 and GreatOrEqual, an event value of 520 still passes and is stored, and 480 still fails. For reach_tunnel, Trigger(70, tunnelIdx, Equal) still passes only on an exact match. The default call Trigger(2), with nb01 -1 and GreatOrEqual, still passes a Set quest only when maxProcess is -1 or less. For end_game, Trigger2NB(39, 800, SmallOrEqual, highScore) against a stored nb02 of 1000 still passes, because 800 <= 1000. The new behaviour shows only for the operators Trigger used to ignore. Take a Set quest with maxProcess 500 called with nb01 480 and SmallOrEqual. Today passed stays false and nothing is saved. With the shared routine, 480 <= 500 holds, process becomes 480 and SaveIngameData runs. The same call with 520 fails, as it should.

Counting quests are untouched, because they take the else branch and increment process without looking at the operator. Trigger2NB still calls Trigger after a pass, and TriggerAtScene still forwards its operator unchanged, so both pick up the wider support without further work. One thing still has to be checked outside this class: for a quest that uses Small or SmallOrEqual, process ends up at or below maxProcess. If the completion check elsewhere is probably written as process reaching maxProcess, such quests would need their own rule there before any quest data relies on the new operators.

Comments have to follow the code. The inline note in Trigger saying only three operators are handled becomes false and must instead say that all five are accepted. The doc summary of Trigger gains a sentence noting that the same operators as Trigger2NB apply, with SmallOrEqual flipping the 520/480 example. The new routine gets a short summary stating that the event value is the left operand and that unknown operators return false.

A test should call Trigger with a Set-type quest and each of the five operators, against values just below, equal to and just above maxProcess. It should assert which calls store process, and that an operator such as 7 changes nothing. A second case should confirm that Trigger2NB's pass/fail pattern for nb02 is identical before and after.

@@ -79,10 +79,11 @@
     #region Trigger
     /// <summary>
     /// Advances every active quest whose id matches. For Set-type quests, nb01 is the event's own
-    /// value and replaces process only when it compares with maxProcess as nb01Operator asks. For
-    /// example, with maxProcess 500 and GreatOrEqual, 520 is stored while 480 is ignored. Other
-    /// quests count events, adding one per call whatever nb01 is. With the default nb01 of -1, a
-    /// Set quest passes only if its maxProcess is -1 or less.
+    /// value and replaces process only when it compares with maxProcess as nb01Operator asks, with
+    /// the same five operators Trigger2NB accepts. For example, with maxProcess 500 and
+    /// GreatOrEqual, 520 is stored while 480 is ignored; with SmallOrEqual it is the other way
+    /// round. Other quests count events, adding one per call whatever nb01 is. With the default
+    /// nb01 of -1, a Set quest passes only if its maxProcess is -1 or less.
     /// </summary>
     void Trigger(int questId, int nb01 = -1, int nb01Operator = (int)Operator.GreatOrEqual)
     {
@@ -99,21 +100,9 @@
             {
                 if (LocalPlayerProfile.Instance.gameData.activeQuests[i].setTypeValue == (int)QuestSetType.Set)
                 {
-                    bool passed = false;
-                    // Only Equal, Great and GreatOrEqual are handled here. Any other operator
-                    // leaves passed false and the quest unchanged.
-                    switch (nb01Operator)
-                    {
-                        case (int) Operator.Equal:
-                            passed = nb01 == qd.maxProcess;
-                            break;
-                        case (int) Operator.Great:
-                            passed = nb01 > qd.maxProcess;
-                            break;
-                        case (int) Operator.GreatOrEqual:
-                            passed = nb01 >= qd.maxProcess;
-                            break;
-                    }
+                    // All five Operator values are accepted. A value outside the enum leaves
+                    // passed false and the quest unchanged.
+                    bool passed = Compare(nb01, qd.maxProcess, nb01Operator);
                     if (passed)
                     {
                         LocalPlayerProfile.Instance.gameData.activeQuests[i].process = nb01;
@@ -145,25 +134,7 @@
             QuestDetail qd = LocalPlayerProfile.Instance.gameData.activeQuests[i];
             if (qd.id == questId)
             {
-                bool passed = false;
-                switch (nb02Operator)
-                {
-                    case (int) Operator.SmallOrEqual:
-                        passed = nb02 <= qd.nb02;
-                        break;
-                    case (int) Operator.Small:
-                        passed = nb02 < qd.nb02;
-                        break;
-                    case (int) Operator.Equal:
-                        passed = nb02 == qd.nb02;
-                        break;
-                    case (int) Operator.Great:
-                        passed = nb02 > qd.nb02;
-                        break;
-                    case (int) Operator.GreatOrEqual:
-                        passed = nb02 >= qd.nb02;
-                        break;
-                }
+                bool passed = Compare(nb02, qd.nb02, nb02Operator);
                 // A failed check skips only this slot.
                 if (!passed)
                 {
@@ -209,6 +180,29 @@
         Equal = 0,
         Great = 1,
         GreatOrEqual = 2
+    }
+
+    /// <summary>
+    /// Compares an event value, always the left operand, with a quest's stored value using one of
+    /// the Operator values. Any other operator returns false.
+    /// </summary>
+    static bool Compare(int value, int target, int op)
+    {
+        switch (op)
+        {
+            case (int) Operator.SmallOrEqual:
+                return value <= target;
+            case (int) Operator.Small:
+                return value < target;
+            case (int) Operator.Equal:
+                return value == target;
+            case (int) Operator.Great:
+                return value > target;
+            case (int) Operator.GreatOrEqual:
+                return value >= target;
+            default:
+                return false;
+        }
     }
     #endregion
 
